When a login is refused, the dialog only says "Invalid user name and password combination." Someone who typed a password with Caps Lock on gets no clue about the cause and is likely to repeat the same mistake. The refusal message should also tell the user that Caps Lock was on for that attempt, whether the check ran against the local database or the server. The extra line should appear only when the typed password contains letters, since Caps Lock rarely matters otherwise. In every other case the message must read exactly as it does today.

The login can be refused in three places, and all three show the same fixed sentence, "Invalid user name and password combination." One is the failure branch of the local check, one is the branch taken when the server check finds no match, and the third is the catch block of the server path. None of them looks at the keyboard, so the user learns that the pair was wrong but nothing about the commonest innocent reason for it.

That matters because a password box probably masks its content, so a password typed in the wrong case looks the same as a correct one. On the local path it is a little worse: once the user confirms the message, the password is emptied while the selected user is kept for a retry. The user types it again with the key still locked and is refused again. One extra line in the message breaks that loop at the moment it is useful.

I want the state of the key as it was when the attempt began, not when the message is put together. The local path starts by calling CheckForDatabase, which can show its own message first, and the user may press Caps Lock while that is open. The server path does its work between the click and the refusal. So each path takes the answer as its first statement and holds it in a local variable. In the server path that variable has to be declared ahead of the try block, because the catch block needs it too.

Caps Lock being on is not enough by itself to justify a remark. If the password is all digits, the key normally changes nothing, and a hint would send the user after the wrong cause. The condition therefore has three parts: the key is locked, the password is not empty, and at least one character is a letter. On a few keyboard layouts Caps Lock also shifts the digit row, so an all-digit password there gets no hint. I accept that, because the result is simply the message shown today, and a missing hint is cheaper than a misleading one.

Take a password that should be Summer7 and is typed with Caps Lock on, so that sUMMER7 arrives. Today the local path shows the single sentence and clears the box. With the new lines the variable is true, and the message becomes the same sentence, a line break, and "Caps Lock was on when you tried to log in. Please check it and try again." If the same text is typed with the key off, the variable is false and only the first sentence appears.

Now take 482915 typed with Caps Lock on, on a layout where digits are unaffected. The key is locked and the text is not empty, but no character is a letter, so the answer is false and the user sees exactly today's sentence. A mixed entry such as 4829a, refused under the same conditions, does get the hint, because one letter is enough for the case to be wrong.

To read the key I use Control.IsKeyLocked from Windows Forms. The server path already relies on that library for its wait cursor, so no new dependency or import is needed. I write the type names out in full, so that they cannot be confused with similarly named WPF types. WPF has its own way to ask about toggled keys, but it would need another namespace imported and would gain nothing here.

I also consider a live warning beside the password box while the user types. That is friendlier in principle, but it needs something new on the view model and in the view, and it needs key events this controller does not handle. Extending the refusal message stays entirely within the controller, and the user is certain to see it because it sits in a message box that has to be answered anyway.

The sentence is currently written out three times. Once a second line can follow it, three copies of the joining logic would drift apart, so I put the sentence and the hint in two constants and let one small method combine them. That method returns text and does not show the box itself. The local branch needs the result of ShowOk to decide whether to clear the password, while the server branches ignore it, and returning a string leaves each of those calls in its present shape.

The catch block deserves a thought, because any exception on the server path ends up there and is reported as bad credentials. The hint might then accompany a failure that has nothing to do with the password. I still include it. The user cannot tell the two cases apart from the wording, and the hint only states that Caps Lock was on, which is true. Leaving it out in that one place would make the same sentence behave differently for no reason a user could see. The exception still goes to the communication error log as it does now.

Nothing changes for callers. ApplicationController reads IsDoingApplicationUpdate and calls ValidateUser, and neither the property nor the method is involved in this. The added members are private, and the signatures of the two validation methods stay as they are. Which logins succeed does not change either, since the new value is used only for choosing the message text.

A test should pin down the exact text in both states: the bare sentence when the hint does not apply, and the sentence, line break and hint when it does. The real key state is awkward to control in a unit test, which is one more reason for the text method to take a plain boolean. By hand, I would check a letter password and a digit password with the key on, on both paths, and also switch the key off while the missing-database message is open, to confirm that the hint still describes the attempt.

@@ -261,6 +261,9 @@
         /// </summary>
         private void AuthenticatedValidationWithLocalDataBase(LoginViewModel model)
         {
+            // Read before anything else, because the database message below gives the user time to
+            // press Caps Lock again.
+            bool capsLockSuspected = IsCapsLockSuspected(model.Password);
             // Only shows a message when the database file is absent. Validation still goes ahead
             // afterwards.
             CheckForDatabase();
@@ -288,12 +291,58 @@
             {
                 // The password is cleared only when the message box reports Ok; the selected user
                 // is kept for a retry.
-                if (messageBoxService.ShowOk(StringDeclarations.Information, "Invalid user name and password combination.", CustomDialogIcon.Information) == CustomDialogResult.Ok)
+                if (messageBoxService.ShowOk(StringDeclarations.Information, GetInvalidCredentialsText(capsLockSuspected), CustomDialogIcon.Information) == CustomDialogResult.Ok)
                 {
                     //Clear out the password
                     this.model.Password = string.Empty;
                 }
             }
+        }
+        #endregion
+
+        #region Login Failure Message
+        /// <summary>
+        /// Shown on both validation paths when the user name and password are not accepted.
+        /// </summary>
+        private const string InvalidCredentialsMessage = "Invalid user name and password combination.";
+
+        /// <summary>
+        /// Follows InvalidCredentialsMessage on a line of its own when Caps Lock may explain the
+        /// failure.
+        /// </summary>
+        private const string CapsLockHint = "Caps Lock was on when you tried to log in. Please check it and try again.";
+
+        /// <summary>
+        /// Determines whether Caps Lock may have spoiled the typed password. Call it at the start
+        /// of an attempt, so that the answer describes the attempt and not a later key press.
+        /// </summary>
+        /// <param name="password">The password as typed.</param>
+        /// <returns>
+        /// True: Caps Lock is on and the password contains at least one letter.
+        /// False: Caps Lock is off, or the password has no letter it could have changed.
+        /// </returns>
+        private static bool IsCapsLockSuspected(string password)
+        {
+            // A password made of digits only is normally typed the same with or without Caps Lock,
+            // so a hint would point the user to the wrong cause.
+            return System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock)
+                   && !string.IsNullOrEmpty(password)
+                   && password.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Builds the text for a refused login.
+        /// </summary>
+        /// <param name="capsLockSuspected">The result of IsCapsLockSuspected for this attempt.</param>
+        /// <returns>The message, with the Caps Lock hint added when it applies.</returns>
+        private static string GetInvalidCredentialsText(bool capsLockSuspected)
+        {
+            if (capsLockSuspected)
+            {
+                return InvalidCredentialsMessage + Environment.NewLine + CapsLockHint;
+            }
+
+            return InvalidCredentialsMessage;
         }
         #endregion
 
@@ -305,6 +354,9 @@
         /// </summary>
         private void AuthenticatedValidationWithServer(LoginViewModel model)
         {
+            // Read before the server is contacted, and declared outside the try block because the
+            // catch block shows the same message.
+            bool capsLockSuspected = IsCapsLockSuspected(this.model.Password);
             // The shared Communications instance is fetched on each attempt.
             communication = Communications.GetInstanceOfEmsCommunication;
             // The validate command is removed before the server call and restored when the
@@ -337,7 +389,7 @@
                     }
                     else
                     {
-                        messageBoxService.ShowOk(StringDeclarations.Information, "Invalid user name and password combination.", CustomDialogIcon.Information);
+                        messageBoxService.ShowOk(StringDeclarations.Information, GetInvalidCredentialsText(capsLockSuspected), CustomDialogIcon.Information);
                         model.ValidateCommand = new RelayCommand<LoginViewModel>(ValidateUserCredentials, CanValidate);
                     }
                 }
@@ -353,8 +405,9 @@
             {
                 Cursor.Current = Cursors.Default;
                 // Any exception from the server check is shown to the user as a credentials
-                // failure, and the details go to the communication error log.
-                messageBoxService.ShowOk(StringDeclarations.Information, "Invalid user name and password combination.", CustomDialogIcon.Information);
+                // failure, and the details go to the communication error log. The Caps Lock hint is
+                // included here too, so the same message behaves alike wherever it appears.
+                messageBoxService.ShowOk(StringDeclarations.Information, GetInvalidCredentialsText(capsLockSuspected), CustomDialogIcon.Information);
                 new FileLogger().LogCommunicationError(ex);
                 serviceList = null;
                 model.ValidateCommand = new RelayCommand<LoginViewModel>(ValidateUserCredentials, CanValidate);
